Panels misbehave whenever something else is asked of them while their prefab is still loading. A second open is rejected with an error and its callback is lost, an open that meets a running preload may never show or may be destroyed, and a close is ignored, so the panel pops up afterwards. Every open and preload made during a load should be honoured by that one load. CloseUI, ForceCloseUI and CloseAll should cancel a waiting open along with its callbacks. Preloading by name should leave an already loaded panel alone, and log an error for an unknown name.

The manager has tables for open and for cached panels but nothing for a panel whose prefab is on its way. In _Open the last branch calls LoadPanel and leaves everything the caller wanted inside the lambda. Until that lambda runs, no other method can tell that the panel has been asked for, and each symptom in the task follows from that blind spot.

Take an id 7 named "UIBag", opened with callback A and then with callback B before the first load ends. Today both calls reach LoadPanel. The first completion registers the panel and runs A. The second finds IsUILoaded true, logs "UI load twice: UIBag" and returns, so B never runs, and the second object is neither registered nor destroyed in that lambda. With the new lines the second call finds an entry in _loadingDic, adds B to it and starts nothing. When the single load ends, OnOpen runs once, then A, then B.

Preloading has the same gap with worse results. If an open and a preload overlap and the preload lands first, the panel goes into the cache, the open's callback sees it as loaded, logs the error and gives up, and the panel stays hidden. If the open lands first, OnPreloadCb finds the id in _openDic, destroys the panel the player is looking at and puts a hidden one in the cache. Neither caller did anything wrong.

Closing is the third case. CloseUI and ForceCloseUI act only when _openDic holds the id, so a close that arrives during the load has no effect, and the load then opens the panel for good. OpenCloudLoading followed quickly by CloseCloudLoading shows it plainly: if UITips is still loading when the close comes, the tips panel appears after the work it covered is over and nothing takes it down.

I want the missing state to be explicit. A PendingLoad records whether an open is wanted, whether a preload is wanted, and the callbacks belonging to each. RequestLoad is the one place that calls LoadPanel: it either joins the request to the entry already waiting for that id or stores it and starts the load. The outcome is decided in OnLoadFinished, from what is wanted at that moment rather than from what was wanted when the load began.

A smaller remedy would be to turn the "UI load twice" branch into a call to the ordinary open path. That would rescue B, but it would still load the prefab twice, leave the spare object lying about, and do nothing for a close. A set of cancelled ids would handle the close but not the callbacks, and it would need care when a panel is opened, closed and opened again. One record per id covers all of these.

The request has to be complete and stored before LoadPanel is called. Nothing here guarantees that the callback is always deferred; a resource already in memory may well answer at once. So callers build the PendingLoad first, RequestLoad adds it and then loads, and OnLoadFinished removes it before it does anything else. That early removal also matters because OnOpen or a callback may ask for the same panel again, and by then the ordinary tables must answer.

Open, close, open during one load should end with the panel open. WithdrawOpen clears the flag and both open callbacks, and the later open sets the flag again with its own callbacks. With A on the first open and B on the second, only B runs. Today the close is ignored, A runs and B is lost to the error, which is the reverse of what the callers asked for last.

A withdrawn open still produces an object, and it has to go somewhere. I put it through OnPreloadCb, so it is hidden, initialized and cached, and the next open is cheap. A panel with the DontCache option should not linger that way, so in that case it leaves the cache again and goes to DestroyUI. I check the option after InitUI because the options are probably settled by then. If a preload was also requested, the panel stays cached even with DontCache, because OnPreloadCb caches preloaded panels without looking at the option today.

The callbacks passed to a close need a decision. ForceCloseUI documents that cb fires only if the panel was open, and CloseUI likewise does nothing for a panel outside _openDic. I keep that for a withdrawn open: the panel was never open, so the close callback stays silent, and the comments say so. The dropped open callbacks include the one handed to OpenCloudLoading, which deserves its own remark on CloseCloudLoading.

CloseAll should treat waiting opens as it treats open panels, otherwise whatever was still loading appears over the next scene. It uses the same two exemptions, IsLoadingUI and IsGamePanelUI. I withdraw before any panel is closed, because an OnClose hook may itself open something, and that fresh request must survive. The loop changes only the records, never the dictionary, so enumerating it is safe.

PreloadUI by name should resolve the id and follow the id overload, which already returns at once for an open or cached panel. Today the name overload always loads, so preloading an open panel destroys it. The Lua wrapper calls this overload with just a string, and that call keeps compiling. An unknown name currently fails when OnPreloadCb looks it up after the load; it now logs the name/id map error immediately and never calls cb. With every load behind one record, the branch that destroys an open panel has no remaining purpose.

Failure behaviour needs care as well. A null object on the open path still returns null from OnLoadCb and skips the callbacks, and since the entry is already gone a later open can try again. A failed preload still throws inside OnPreloadCb as it does now, while a withdrawn open that failed has nothing to put away. The one assumption to check is that LoadPanel always calls back, even on failure; if it ever stays silent, the entry would remain and later opens would wait on it.

Tests need a loader whose completion they control. They should pin down that two opens cause one load with both callbacks run in order, that an open during a preload ends open and still runs the preload callback, and that each of the three closes during a load leaves the panel cached and not open. Further cases are open, close, open ending open, a DontCache panel withdrawn and destroyed, CloseAll sparing UITips, and a preload by name leaving an open panel in place. The existing sequence of opening, closing and finding the same panel in the cache should hold as before.

@@ -1,8 +1,10 @@
 /*
  * Keeps every configured panel in one of two states, open or cached, and moves panels between them
  * as they are opened, closed, preloaded or destroyed. Opening looks in the open table first, then
- * in the cache, and only then asks UIResMgr to load the prefab; the load callback registers the
- * panel and initializes it under its layer. Closing either plays the close animation first or
+ * in the cache, and only then asks UIResMgr to load the prefab. While that load runs, further
+ * requests for the panel join it; when it ends, the panel is registered as open or cached,
+ * whichever is wanted by then, and initialized under its layer. Closing a panel that is still
+ * loading withdraws the open. Closing an open one either plays the close animation first or
  * removes the panel at once, then caches or destroys it depending on its DontCache option, and
  * trims the cache against a limit that depends on quality. Init must run before any name or id
  * lookup, and Start must run before ScreenRect, the screen size helpers or ScreenToUIPoint are
@@ -66,6 +68,40 @@
         /// </summary>
         private Dictionary<int, UIBase> _openDic = new Dictionary<int, UIBase>();
         private ListDictionary<int, UIBase> _cacheDic = new ListDictionary<int, UIBase>();
+        /// <summary>
+        /// Loads still running, by panel id. An id is in here only while it is in neither _openDic
+        /// nor _cacheDic.
+        /// </summary>
+        private Dictionary<int, PendingLoad> _loadingDic = new Dictionary<int, PendingLoad>();
+
+        /// <summary>
+        /// What is wanted of a panel whose load is still running. OnLoadFinished reads it when the
+        /// load ends, so the latest open or close decides.
+        /// </summary>
+        private class PendingLoad
+        {
+            public bool WantOpen;
+            public bool WantPreload;
+            public Action OpenCB;
+            public Action OpenAnimationCB;
+            public Action PreloadCB;
+
+            public void Join(PendingLoad other)
+            {
+                WantOpen |= other.WantOpen;
+                WantPreload |= other.WantPreload;
+                OpenCB += other.OpenCB;
+                OpenAnimationCB += other.OpenAnimationCB;
+                PreloadCB += other.PreloadCB;
+            }
+
+            public void WithdrawOpen()
+            {
+                WantOpen = false;
+                OpenCB = null;
+                OpenAnimationCB = null;
+            }
+        }
 
         private void Awake()
         {
@@ -164,7 +200,8 @@
         /// <summary>
         /// openCB runs once the panel is open. For open or cached panels it runs synchronously;
         /// otherwise it runs after the asynchronous load. On the load path, openAnimationCB is
-        /// handed over only after OnLoadCb has already run OnOpen.
+        /// handed over only after OnLoadCb has already run OnOpen. An open during a running load
+        /// joins that load, and a close before the load ends drops both callbacks.
         /// </summary>
         private void _Open(int id, Action openCB, Action openAnimationCB = null)
         {
@@ -187,25 +224,11 @@
             {
                 // Indexing throws KeyNotFoundException for an id that is missing from the config.
                 var uiName = _infoDic[id].name;
-                UIResMgr.GetInstance().LoadPanel(uiName, (name, obj) =>
-                {
-                    // Two opens of the same id before the first load finishes both start a load.
-                    // Whichever callback runs second finds the panel already registered, logs an
-                    // error and stops here.
-                    if (IsUILoaded(uiName))
-                    {
-                        Debug.LogError("UI load twice: " + uiName);
-                        return;
-                    }
-                    ui = OnLoadCb(name, obj);
-                    if (ui != null)
-                    {
-                        ui.SetOpenAnimationCB(openAnimationCB);
-                        if (openCB != null)
-                        {
-                            openCB();
-                        }
-                    }
+                RequestLoad(id, uiName, new PendingLoad
+                {
+                    WantOpen = true,
+                    OpenCB = openCB,
+                    OpenAnimationCB = openAnimationCB
                 });
             }
         }
@@ -387,7 +410,7 @@
         /// <summary>
         /// Skips the close animation and the IsClosing check and removes the panel at once, with
         /// cache trimming. Does nothing until GameManager reports it is initialized. cb fires only
-        /// if the panel was open.
+        /// if the panel was open; a panel that is still loading only has its open withdrawn.
         /// </summary>
         public void ForceCloseUI(int id, Action cb = null)
         {
@@ -404,10 +427,15 @@
                     cb();
                 }
             }
-        }
-
-        /// <summary>
-        /// IsClosing turns repeated calls during the close animation into no-ops.
+            else
+            {
+                WithdrawOpen(id);
+            }
+        }
+
+        /// <summary>
+        /// IsClosing turns repeated calls during the close animation into no-ops. A panel that is
+        /// still loading has its open withdrawn; it was never open, so cb is not called.
         /// </summary>
         public void CloseUI(int id, Action cb = null)
         {
@@ -447,11 +475,25 @@
                 }
             );
             }
+            else
+            {
+                WithdrawOpen(id);
+            }
         }
 
         //跳转场景时调用，不需indexUI的面板一律移除Cache里
         public void CloseAll()
         {
+            // Opens still waiting for their load are withdrawn first, before any OnClose runs, so
+            // that a panel opened by an OnClose hook is left alone.
+            foreach (var pair in _loadingDic)
+            {
+                if (!IsLoadingUI(pair.Key) && !IsGamePanelUI(pair.Key))
+                {
+                    pair.Value.WithdrawOpen();
+                }
+            }
+
             // Ids are collected first because removing from _openDic while enumerating it would
             // throw. Loading panels, UIGamePanel and panels already closing stay open. Each
             // removal passes checkUnload false, so the cache is trimmed once at the end.
@@ -599,20 +641,21 @@
         #region Preload
 
         /// <summary>
-        /// Does not check whether the panel is already open or cached; the id overload does. cb
-        /// runs right after OnPreloadCb.
+        /// Looks up the id and follows the id overload. A name missing from the config logs an
+        /// error, and cb is never called.
         /// </summary>
         [LuaInterface.NoToLuaAttribute]
         public void PreloadUI(string name, Action cb = null)
         {
-            UIResMgr.GetInstance().LoadPanel(name, (n, obj) =>
-            {
-                OnPreloadCb(n, obj);
-                if (cb != null)
-                {
-                    cb();
-                }
-            });
+            int id;
+            if (_nameDic.TryGetValue(name, out id))
+            {
+                PreloadUI(id, cb);
+            }
+            else
+            {
+                Debug.LogError("Can`t find " + name + " in name/id map");
+            }
         }
 
         /// <summary>
@@ -633,18 +676,21 @@
                 PBUIInfo info;
                 if (_infoDic.TryGetValue(id, out info))
                 {
-                    PreloadUI(info.name, cb);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The preloaded panel is hidden and goes straight into the cache, ready for the cache path
+                    RequestLoad(id, info.name, new PendingLoad
+                    {
+                        WantPreload = true,
+                        PreloadCB = cb
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded panel is hidden and goes straight into the cache, ready for the cache path
         /// of _Open. Its id comes from the GameObject name, which must be a configured name or the
-        /// lookup throws. If a copy is already open, that copy is destroyed and replaced by this
-        /// one in the cache.
-        /// </summary>
-        private void OnPreloadCb(string name, GameObject obj)
+        /// lookup throws.
+        /// </summary>
+        private UIBase OnPreloadCb(GameObject obj)
         {
             if (obj.activeSelf)
             {
@@ -652,14 +698,9 @@
             }
             var ui = obj.GetComponent<UIBase>();
             int id = _nameDic[ui.name];
-            if (_openDic.ContainsKey(id))
-            {
-                Debug.LogError("ui should not in openDic: " + name);
-                DestroyUI(_openDic[id]);
-                _openDic.Remove(id);
-            }
             _cacheDic.Add(id, ui);
             ui.InitUI(_layerManager.GetTransform(ui.Layer), id);
+            return ui;
         }
         #endregion
 
@@ -760,11 +801,82 @@
       
 
         /// <summary>
-        /// A null object returns null, so _Open skips its callbacks. The indexer overwrites an
-        /// entry instead of throwing. InitUI runs before OnOpen so the panel is already under its
-        /// layer parent and knows its id.
-        /// </summary>
-        private UIBase OnLoadCb(String name, GameObject obj)
+        /// Keeps at most one load per panel running. The request is stored before LoadPanel is
+        /// called, because the callback may run synchronously.
+        /// </summary>
+        private void RequestLoad(int id, string uiName, PendingLoad request)
+        {
+            PendingLoad pending;
+            if (_loadingDic.TryGetValue(id, out pending))
+            {
+                pending.Join(request);
+                return;
+            }
+            _loadingDic.Add(id, request);
+            UIResMgr.GetInstance().LoadPanel(uiName, (name, obj) =>
+            {
+                OnLoadFinished(id, request, obj);
+            });
+        }
+
+        /// <summary>
+        /// Cancels an open that still waits for its load. The load itself goes on.
+        /// </summary>
+        private void WithdrawOpen(int id)
+        {
+            PendingLoad pending;
+            if (_loadingDic.TryGetValue(id, out pending))
+            {
+                pending.WithdrawOpen();
+            }
+        }
+
+        /// <summary>
+        /// Opens or caches the loaded panel, as the request stands now. The entry is removed first
+        /// so that hooks and callbacks can ask for the panel again.
+        /// </summary>
+        private void OnLoadFinished(int id, PendingLoad request, GameObject obj)
+        {
+            _loadingDic.Remove(id);
+            if (request.WantOpen)
+            {
+                UIBase ui = OnLoadCb(obj);
+                if (ui == null)
+                {
+                    return;
+                }
+                ui.SetOpenAnimationCB(request.OpenAnimationCB);
+                if (request.OpenCB != null)
+                {
+                    request.OpenCB();
+                }
+            }
+            else if (request.WantPreload)
+            {
+                OnPreloadCb(obj);
+            }
+            else if (obj != null)
+            {
+                // The open was withdrawn: keep the panel for later unless it must not be cached.
+                UIBase ui = OnPreloadCb(obj);
+                if (ui.HasOption(UIOptions.DontCache))
+                {
+                    _cacheDic.Remove(id);
+                    DestroyUI(ui);
+                }
+            }
+            if (request.PreloadCB != null)
+            {
+                request.PreloadCB();
+            }
+        }
+
+        /// <summary>
+        /// A null object returns null, so OnLoadFinished skips the callbacks. The indexer
+        /// overwrites an entry instead of throwing. InitUI runs before OnOpen so the panel is
+        /// already under its layer parent and knows its id.
+        /// </summary>
+        private UIBase OnLoadCb(GameObject obj)
         {
             if (obj != null)
             {
@@ -881,6 +993,10 @@
             });
         }
 
+        /// <summary>
+        /// If UITips is still loading, its open is withdrawn and the callback given to
+        /// OpenCloudLoading never runs.
+        /// </summary>
         public void CloseCloudLoading()
         {
             CloseUI("UITips");
